When a scroll load on the my-questions list fails, the next scroll skips that page, so those questions never appear. A failed pull to refresh also loses the place in the list, and later loads repeat questions. If the last page is exactly full, every return to the bottom asks for another empty page. The footer claims everything is loaded after any scroll load, and a missing service answer crashes instead of showing the error view. The list should continue from what it really holds, stop at the true end, and keep overlapping loads from mixing pages.

The paging position moves before anyone knows whether the page arrived. ItemAppearingCommand increments _pageNumber and then awaits GetMineQuestions, which may stop at CheckNetwork or end in the error branch. Nothing takes the increment back. RefreshQuestionsCommmand has the same fault the other way round: it sets _pageNumber to 0 and _noMoreData to false up front, although the old questions stay in the list until a new page has arrived.

Take 60 questions with the first 20 on screen. The user reaches the bottom, _pageNumber becomes 1 and the request fails. On the next try it becomes 2, so questions 41 to 60 land straight after question 20, and 21 to 40 are gone until a refresh. With the position moved only on success, the failed attempt leaves it at 1 and the next attempt asks for page 1 again. A failed refresh over a list holding pages 0 to 2 is the mirror case: today the next scroll load asks for page 1 and repeats it, whereas an untouched position of 3 carries on correctly.

The other end is a total that divides evenly by the page size. With 40 questions, pages 0 and 1 are both full, so only an empty page 2 reveals the end. The empty branch returns without setting _noMoreData, so each time the last item reappears the view model asks for page 3, then 4, and so on. Setting the flag there ends it after the one request for page 2. The position stays at the empty page, which also means an empty first page leaves it at 0, so a retry probably still starts from the beginning.

I considered simply decrementing _pageNumber in the scroll command when a load fails. That needs GetMineQuestions to report its outcome, and it breaks a retry that loads whatever _pageNumber names: after a rollback it would fetch a page that is already in the list. Letting _pageNumber mean the next page to load avoids both problems. GetMineQuestions picks page 0 for a refresh and _pageNumber otherwise, and records page + 1 once items have come back. A scroll load and a retry then want the same page, and a failed refresh needs no restoring because it has changed neither the position nor the flag.

Sharing that position makes overlap matter more. If a retry is running while the last item appears, both would now ask for the same page, so the scroll command also has to hold off while IsBusy or IsRefreshing is true. The remaining order is a scroll load already in flight when a refresh starts and finishes first. Its late page 3 would follow a fresh page 0 and push the position to 4. I drop a reply that is not a refresh when its page no longer equals _pageNumber. I also read IsRefreshing once, before the request, so a scroll reply arriving during a refresh does not clear the list on the refresh's behalf.

The footer has to follow the same truth. The scroll command writes the LoadAllData text after every load, including failed ones and full pages. It should put back the pull-for-more text whenever _noMoreData is still false, and otherwise leave the text set by the load. The empty branch therefore sets LoadAllData itself, but only when there are items above the footer.

The failure branch has a hole of its own. The success test allows results to be null, yet the else part reads results.ErrorDto straight away. A null answer throws there, and during a scroll load the exception also skips the reset that should follow, so scroll loading probably stays blocked. Checking for null before the sign-out test sends that case to ShowErrorView(true) like any other failure.

MineViewModel navigates here by type and the screen tests open this view model, so neither depends on the paging fields. Tests should pin the page numbers requested: 0, 1, 1 when the first scroll load fails, and 0, 1, 2 and then nothing for 40 questions. They should also cover a failed refresh followed by a scroll load, a null answer, and a scroll reply that arrives after a refresh has completed. How ShowEmptyView behaves after an error view, when its flag is false, still has to be checked, since a retry at the end of the list can now reach it.

@@ -2,8 +2,9 @@
  * Loads questions from the question service in pages of 20, with pull to refresh, load on scroll
  * and retry after errors, and opens the video or live page a selected question belongs to.
  * GetMineQuestions does every load and appends mapped items to Questions. Its callers steer it
- * through shared state: _pageNumber picks the page, IsRefreshing makes it clear the list first,
- * and _isAppearingLoad and _noMoreData stop overlapping or needless scroll loads.
+ * through shared state: _pageNumber is the next page to load and moves only when a page arrives,
+ * IsRefreshing makes it load page 0 and replace the list, and _isAppearingLoad and _noMoreData
+ * stop overlapping or needless scroll loads.
  */
 using MvvmCross.Commands;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -77,27 +78,40 @@
             // have their own indicator or footer.
             if (!_isAppearingLoad && !IsRefreshing) IsBusy = true;
 
-            var results = await _questionService.GetMineQuestions(_pageNumber);
+            // Read once, since a refresh may start or end while the request is running.
+            bool refreshing = IsRefreshing;
+            int page = refreshing ? 0 : _pageNumber;
+            var results = await _questionService.GetMineQuestions(page);
 
             IsBusy = false;
 
             if (results != null && results.Success)
             {
+                // A refresh that finished in the meantime has moved the position, so this page no
+                // longer follows the items in the list.
+                if (!refreshing && page != _pageNumber) return;
+
                 // Cleared only when refreshing and only after the new page has arrived, so the old
                 // list stays visible during the request.
-                if (IsRefreshing)
+                if (refreshing)
                 {
                     Questions.Clear();
                 }
 
                 if (results.Result == null || results.Result.Count == 0)
                 {
+                    // With 40 questions only the empty page 2 shows that the list has ended.
+                    _noMoreData = true;
+                    _pageNumber = page;
+                    if (Questions.Count > 0) FooterLabel = "LoadAllData".Translate();
+
                     // An empty page after the first keeps the loaded items; the flag tells
                     // ShowEmptyView whether the list is empty.
                     ShowEmptyView("暂无提问", "empty", Questions.Count == 0);
                     return;
                 }
 
+                _pageNumber = page + 1;
                 IsShow = false;
                 // A short page marks the end. With 45 questions, pages 0 and 1 give 20 each, and
                 // page 2 gives 5 and sets _noMoreData.
@@ -138,7 +152,7 @@
             }
             else
             {
-                if (results.ErrorDto.SignOut)
+                if (results != null && results.ErrorDto.SignOut)
                 {
                     await CommonHelper.Login("请先登录");
                     return;
@@ -163,13 +177,11 @@
         private IMvxCommand _refreshQuestionsCommmand;
         public IMvxCommand RefreshQuestionsCommmand
         {
-            // Built once and cached. It restarts paging at page 0 and clears _noMoreData before
-            // loading.
+            // Built once and cached. Paging restarts only when the new first page arrives, so a
+            // failed refresh keeps the position of the old list.
             get => _refreshQuestionsCommmand ?? (_refreshQuestionsCommmand = new MvxCommand(async () =>
             {
-                _noMoreData = false;
                 IsRefreshing = true;
-                _pageNumber = 0;
                 await GetMineQuestions();
                 IsRefreshing = false;
             }));
@@ -181,18 +193,17 @@
             get => new MvxCommand<QuestionModel>(async paramter =>
             {
                 // Loads the next page only when the appearing item is the last one, the list holds
-                // at least 20, no scroll load is running and more data may exist.
-                if ((!_noMoreData && !_isAppearingLoad) && Questions.Count >= 20)
+                // at least 20, no other load is running and more data may exist.
+                if (!_noMoreData && !_isAppearingLoad && !IsBusy && !IsRefreshing && Questions.Count >= 20)
                 {
                     QuestionModel modelLast = Questions[Questions.Count - 1];
                     if (modelLast.Id == paramter.Id)
                     {
                         _isAppearingLoad = true;
                         FooterLabel = "加载中...";
-                        _pageNumber++;
                         await GetMineQuestions();
-                        // This replaces whatever footer GetMineQuestions just set.
-                        FooterLabel = "LoadAllData".Translate();
+                        // A failed load sets no footer, so the loading text has to be replaced here.
+                        if (!_noMoreData) FooterLabel = "上拉加载更多内容";
                         _isAppearingLoad = false;
                     }
                 }
